The HUD shows elapsed game time only as raw seconds with one decimal, so a long run shows something like "754.2s" and, after an hour, a four-digit number that is hard to read at a glance. Times of a minute or more should read as minutes and seconds, such as "2:05.3", and from an hour on as hours, minutes and seconds, such as "1:02:05.3". Times under a minute should look as they do now. A time that is about to roll over should switch cleanly: 59.97 should read "1:00.0", not "60.0s". The time text should also only be rebuilt when the shown tenth actually changes.

Today the time pane gets its text from GenerateGameTimeString, which reads GameTime.CurrentGameTime and formats it with "{0:F1}s". That works for short runs. It does not scale to longer ones. At 754.2 seconds the player has to divide by sixty in their head. Past an hour the number keeps growing, with nothing to break it up. The gem and coin panes only change when their counts change. The time pane, by contrast, gets a freshly formatted string on every OnGUI pass, and the comment in UpdateScore says so explicitly.

I want a clock-style reading once a minute has passed, and I want to keep the existing seconds form below that. The tempting shortcut is to split the float into minutes and seconds and then format the remainder with F1. That goes wrong at the boundary. 59.97 formatted with F1 already reads "60.0s", and a remainder of 59.97 seconds would read "0:60.0". The fix is to round once, to whole tenths, and then split only the integer count. I will add a small static helper that turns the float into a long count of tenths. It casts to double, multiplies by ten, and rounds with MidpointRounding.AwayFromZero. Every later step then works on exact integers. For 59.97f the double value is about 599.7, which rounds to 600 tenths. That is 60 whole seconds, so the text reads "1:00.0".

Splitting the count is plain division and remainder, using a few named constants for tenths per second, seconds per minute and minutes per hour. For 125.3f the float is just above 125.3, so the count is 1253 tenths. The tenth is 3, the total seconds are 125, the seconds are 5 and the minutes are 2. The text becomes "2:05.3". For 3725.3f the count is 37253 tenths. That gives 3725 seconds, which is 62 minutes, so 1 hour, 2 minutes and 5 seconds: "1:02:05.3". Minutes are zero-padded to two digits only when hours are shown. Seconds are always padded once a colon comes before them. That follows the usual stopwatch convention.

Below a minute the text has to stay as it is today. Under the old lines 12.34 gives "12.3s". Under the new lines 12.34f becomes 123 tenths, which is 12 seconds and 3 tenths, and the text is again "12.3s". F1 formatting uses the current culture's decimal separator, so a comma culture shows "12,3s" today. I do not want the new path to quietly hard-code a dot. The separator therefore comes from NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, and all three forms use it. That needs System.Globalization. I qualify System.Math explicitly instead of adding a using for System, because importing System alongside UnityEngine makes names such as Random and Object ambiguous.

Some values cannot be split sensibly. These are NaN, infinity, negative times, and finite values so large that multiplying by ten would overflow a long. The helper returns -1 for all of them. It catches negative values and NaN with one explicit test, and infinity with an upper bound set well inside the range of long. In that case GenerateGameTimeString falls back to the exact old "{0:F1}s" call on the raw float. Anything GameTime reports outside the normal range therefore looks exactly as before. I do not know whether GameTime can go negative, for example during a countdown, so keeping the old behaviour there is the safe choice. Negative zero passes the test, because -0f < 0f is false. It becomes zero tenths and reads "0.0s".

The second part is when the text is set. Once the time is an integer count of tenths, I can treat it the way the gem and coin counts are treated. A new field, lastTimeTenths, starts at -1. UpdateTime computes the count, and it assigns NewText only when the count differs from the last one or is negative. On the first pass any real count differs from -1, so the pane gets its text straight away. That mirrors the idea in the comment on lastDiamondsCount. The unsplittable case is still rebuilt on every pass, which is what happens today. The float is read once in UpdateTime and passed into GenerateGameTimeString together with the count, so the fallback and the integer path always describe the same reading. Since time now has change detection, the comment in UpdateScore is updated to speak only of the score.

I considered also grouping score digits while I am in this area. I cannot know the return type of Controller.c.GetScore, and a format such as N0 would silently round a float score. It is also a separate concern from the clock. The score line stays as it is.

GenerateGameTimeString is private, so changing its signature to take the float and the count affects nobody outside this class. The fields and methods that other code relies on keep their names and types: sv, Hide, Show, and the four HUDItem panes. One thing other code will notice is a difference in the text of timeItemPane.NewText for runs of a minute or more. The program reads that text directly to print the HUD state, so its output changes from "125.3s" to "2:05.3". That change is exactly what is being asked for. The header comment of the class is extended to describe the new reading, so it stays accurate.

The layout code does not depend on the time text. CalcFontHeight measures a fixed twenty-digit string, and Init only sets vertical offsets. So a somewhat shorter or longer time string does not disturb the pane positions, and Init needs no change.

A test should pin down the boundaries. 59.94 should still read "59.9s". 59.97 should read "1:00.0". 60.0 should read "1:00.0". 3599.94 should read "59:59.9", and 3599.97 should roll to "1:00:00.0". There should be an hour-plus case such as 3725.3, giving "1:02:05.3". For the fallback, a negative value and NaN should both produce the same text as string.Format("{0:F1}s", value), and a comma culture should produce "12,3s" and "2:05,3".

A test should also check the update rule. With a stub GameTime, NewText should be set on the first pass. It should not be reassigned while the count stays the same, for example between 12.31 and 12.34, which both round to 123 tenths. It should be reassigned as soon as the count moves to 124. A negative time should cause reassignment on every pass.

One subtlety is left. The text is now cached per tenth, so if the culture changed in the middle of a second, the separator would only update on the next tenth. That is at most a tenth of a second late, which I can accept.

@@ -3,7 +3,10 @@
  * Controller.c and GameTime. Awake publishes the instance through the static sv. Each OnGUI pass
  * first lays out vertical pane offsets through Init, either once or on every pass while
  * Controller.c.isScalableMode is set, then sets each HUDItem's text and draws it.
+ * Game time reads as seconds under a minute, then as minutes and seconds, then as hours,
+ * minutes and seconds, always with one decimal place.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ScoreView : MonoBehaviour {
@@ -16,6 +19,16 @@
 	
 	public Font scoreFont;
 	
+	private const int TenthsPerSecond = 10;
+	private const int SecondsPerMinute = 60;
+	private const int MinutesPerHour = 60;
+	
+	/// <summary>
+	/// Game times above this many seconds are not split into hours and minutes, so the count of
+	/// tenths always fits a long.
+	/// </summary>
+	private const float MaxSplitSeconds = 1e12f;
+	
 	public static ScoreView sv {
 		get;
 		private set;
@@ -27,6 +40,12 @@
 	/// </summary>
 	private int lastDiamondsCount = -1;
 	private int lastCoinsCount = -1;
+	
+	/// <summary>
+	/// Game time last shown, in whole tenths of a second. Starting at -1 sets the text on the
+	/// first pass.
+	/// </summary>
+	private long lastTimeTenths = -1;
     	
 	private bool isNotInit = true;
 	
@@ -100,19 +119,56 @@
 	}
 	
 	private void UpdateScore () {
-		// Score and time are not checked for changes; their text is set on every pass.
+		// Score is not checked for changes; its text is set on every pass.
 		scoreItemPane.NewText = Controller.c.GetScore ().ToString ();
 	    scoreItemPane.DrawGUI ();
 	}
 	private void UpdateTime () {
-		timeItemPane.NewText = GenerateGameTimeString ();
+		float currentGameTime	= GameTime.CurrentGameTime;
+		long shownTenths = ToTenths (currentGameTime);
+		
+		// A time that cannot be counted in tenths is rebuilt on every pass.
+		if (shownTenths < 0 || shownTenths != lastTimeTenths) {
+			lastTimeTenths = shownTenths;
+			
+			timeItemPane.NewText = GenerateGameTimeString (currentGameTime, shownTenths);
+		}
     	timeItemPane.DrawGUI ();
 	}
 	
-	private string GenerateGameTimeString () {
-		float currentGameTime	= GameTime.CurrentGameTime;
+	private string GenerateGameTimeString (float currentGameTime, long totalTenths) {
+		// A time that cannot be split keeps the plain one-decimal seconds form.
+		if (totalTenths < 0)
+			return string.Format("{0:F1}s", currentGameTime);
 		
-		// One decimal place, so 12.34 becomes "12.3s".
-		return string.Format("{0:F1}s", currentGameTime);
+		string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+		long tenths = totalTenths % TenthsPerSecond;
+		long totalSeconds = totalTenths / TenthsPerSecond;
+		
+		// Under a minute, 12.34 still becomes "12.3s".
+		if (totalSeconds < SecondsPerMinute)
+			return string.Format("{0}{1}{2}s", totalSeconds, separator, tenths);
+		
+		long seconds = totalSeconds % SecondsPerMinute;
+		long totalMinutes = totalSeconds / SecondsPerMinute;
+		long minutes = totalMinutes % MinutesPerHour;
+		long hours = totalMinutes / MinutesPerHour;
+		
+		// From a minute on, 125.3 becomes "2:05.3"; from an hour on, 3725.3 becomes "1:02:05.3".
+		if (hours == 0)
+			return string.Format("{0}:{1:00}{2}{3}", minutes, seconds, separator, tenths);
+		
+		return string.Format("{0}:{1:00}:{2:00}{3}{4}", hours, minutes, seconds, separator, tenths);
+	}
+	
+	/// <summary>
+	/// Rounds a game time to whole tenths of a second, so 59.97 becomes 600 and reads "1:00.0".
+	/// Returns -1 for a time that is negative, not a number, or too large to split.
+	/// </summary>
+	private static long ToTenths (float gameTime) {
+		if (float.IsNaN (gameTime) || gameTime < 0f || gameTime > MaxSplitSeconds)
+			return -1;
+		
+		return (long)System.Math.Round ((double)gameTime * TenthsPerSecond, System.MidpointRounding.AwayFromZero);
 	}
 }
